Text files in a legacy code page are sometimes taken for UTF-8 and come back with replacement characters. It happens when the content starts with "<", whatever follows, and when the file holds byte pairs that merely resemble UTF-8, such as C0 A0. Content without a byte order mark should count as UTF-8 only if all of it is well-formed UTF-8; otherwise it should be read with the system default encoding, including markup files. Well-formed UTF-8, files with byte order marks and UTF-16 markup must read as they do today. Comments describing the detection should stay accurate.

The header comment lays out the order of detection: byte order marks, a pattern around a leading 3C byte, a UTF-8 validity scan, and Encoding.Default as the last resort. That order only works if each step claims UTF-8 on good evidence. Two of the steps do not, and both fail the same way: legacy text is called UTF-8, and every accented letter the UTF-8 decoder cannot read turns into a replacement character.

The first weak step is the 3C pattern. When the first byte is 3C and the second is zero, UTF-16 little-endian is a sound conclusion. When the second is anything else, the present code returns Encoding.UTF8 at once, having looked at two bytes. Those two bytes only say that the file starts with "<" in some ASCII-compatible encoding, and UTF-8 and the common Windows code pages agree on that.

Take the five bytes 3C 62 3E E9 3C, which is "<b>é<" in Windows-1252. Today the 3C 62 opening returns UTF-8 immediately, and the E9 decodes to a replacement character. With the change, the 3C test requires a zero neighbour, so these bytes fall through to the scan. At E9 only two bytes remain, too few for the three-byte branch, and the ASCII test refuses E9, so the rank is None. The scan should then fail and leave Encoding.Default, which reads the letter properly where that is Windows-1252.

The second weak step is the scan itself. isLead2 accepts C0 to DF and isLead4 accepts F0 to F7, purely by bit pattern, and the byte after a three- or four-byte lead only has to pass isExtendedByte. UTF-8 is narrower than that. C0 and C1 can only begin overlong forms, F5 to F7 go past 10FFFF, and the leads E0, ED, F0 and F4 each allow only part of the continuation range in second position.

Legacy text can land in that gap. The bytes 41 20 C0 A0 21 are "A À", a no-break space and "!" in Windows-1252. At present C0 counts as a two-byte lead and A0 is an ordinary continuation byte, so the pair passes as a sequence and the content is judged UTF-8, although the decoder then rejects both bytes. With isLead2 starting at C2, C0 matches no lead test, falls to the ASCII check and yields None, so the default encoding gets its turn.

I treat these as one problem, because fixing either alone leaves a hole. If only the 3C shortcut goes, a markup file containing C0 A0 still passes the loose scan. If only the scan is tightened, markup never reaches it. So the 3C test keeps just the two UTF-16 pairs, 3C 00 and 00 3C, and everything else is left to one strict rule.

One alternative is to drop the hand-written scan and decode with a UTF8Encoding that throws on bad input, catching the exception. That would be strict too, but it uses an exception for an ordinary outcome and discards a structure that is nearly right. Another is to read the encoding named in an XML declaration. That is a feature rather than a repair, it does nothing for plain text or for markup without a declaration, and a declaration can be wrong. Tightening the existing checks is smaller and stays in the terms this code already uses.

For the second byte I want a small helper, isSecondByte, that takes the lead and the byte after it. It spells out the four special leads and hands every other lead to isExtendedByte. E0 needs A0 to BF, ED needs 80 to 9F, F0 needs 90 to BF and F4 needs 80 to 8F. The four-byte and three-byte branches call it for offset + 1 and keep isExtendedByte for the later positions. Two-byte sequences need no such rule once C0 and C1 are gone, since every lead from C2 to DF takes the full continuation range.

The fall-through in getUtf8MultibyteRank still works with the narrower tests. A lead that no longer qualifies skips the branches, a qualifying lead with a bad second byte leaves its branch without returning, and both end at the ASCII test, which rejects anything from 80 up. The comment there should mention the excluded leads, and the bit-pattern table should become a table of allowed byte ranges, because its bottom row runs to 1FFFFF and would contradict the code.

There is a cost to accept. A file that starts with "<" and is UTF-8 apart from one damaged or cut-off sequence is read as UTF-8 today, with a replacement character or so at the damage. It will now go to the default encoding as a whole, as other damaged files already do according to the described order. The same applies to text holding surrogates encoded as three bytes each, such as ED A0 80. Neither is valid UTF-8, and a single consistent rule seems better than one that depends on the first character.

The benefit also depends on the platform. On .NET Framework, Encoding.Default is normally the system's ANSI code page, and that is where the wrong guess does harm. On modern .NET it is UTF-8, so the decoded text stays much the same whichever way the classification goes. The change is right in both cases, but a test that expects "é" has to take the runtime's default encoding into account.

Tests should pin the limits from both sides. C2 80, E0 A0 80, ED 9F BF, F0 90 80 80 and F4 8F BF BF must still count as UTF-8, while C1 BF, E0 9F BF, ED A0 80, F0 8F BF BF, F4 90 80 80 and F5 80 80 80 must not. Alongside those I would keep a markup file in valid UTF-8 with accented letters, the 3C 62 3E E9 3C example, and UTF-16 markup without a mark in both byte orders, so the narrowed 3C test is shown to keep what it legitimately recognises.

@@ -1,9 +1,9 @@
 /*
  * Reads a whole text file and returns it as a .NET string with no leading byte order mark.
- * getTextEncoding classifies the bytes in a fixed order: byte order marks first, then a pattern
- * around a leading 3C byte, then a UTF-8 validity scan built from isUtf8 and getUtf8MultibyteRank,
- * and finally Encoding.Default. The chosen encoding is then used to convert the raw bytes to
- * UTF-16 before decoding.
+ * getTextEncoding classifies the bytes in a fixed order: byte order marks first, then a leading
+ * pair of 3C and 00 in either order, then a strict UTF-8 validity scan built from isUtf8 and
+ * getUtf8MultibyteRank, and finally Encoding.Default. The chosen encoding is then used to convert
+ * the raw bytes to UTF-16 before decoding.
  */
 using System;
 using System.IO;
@@ -86,18 +86,13 @@
                     return Encoding.UTF8;
             }
 
-            // Without a byte order mark, a leading 3C byte picks the encoding from its neighbour:
-            // 3C 00 gives UTF-16 little-endian and 3C with any other byte gives UTF-8. 00 3C gives
-            // UTF-16 big-endian.
+            // Without a byte order mark, a leading 3C byte paired with a zero byte gives UTF-16:
+            // 3C 00 is little-endian and 00 3C is big-endian. 3C with any other neighbour fits
+            // UTF-8 and the legacy code pages alike, so the scan below has to decide.
             if (length > 1)
             {
-                if (bytes[offset] == 0x3c)
-                {
-                    if (bytes[offset + 1] == 0)
-                    { return Encoding.Unicode; }
-                    else
-                    { return Encoding.UTF8; }
-                }
+                if ((bytes[offset] == 0x3c) && (bytes[offset + 1] == 0))
+                    return Encoding.Unicode;
                 if ((bytes[offset] == 0) && (bytes[offset + 1] == 0x3c))
                     return Encoding.BigEndianUnicode;
             }
@@ -128,11 +123,16 @@
         /*
          * http://en.wikipedia.org/wiki/UTF-8
          * 
-         * UCS-4 Range (hex.)   UTF-8 Octet Sequence (binary)
-         * 0000 0000-0000 007F  0xxxxxxx
-         * 0000 0080-0000 07FF  110xxxxx 10xxxxxx
-         * 0000 0800-0000 FFFF  1110xxxx 10xxxxxx 10xxxxxx
-         * 0001 0000-001F FFFF  11110xxx 10xxxxxx 10xxxxxx 10xxxxxx
+         * Code Points (hex.)   Byte 1  Byte 2  Byte 3  Byte 4
+         * 0000 0000-0000 007F  00..7F
+         * 0000 0080-0000 07FF  C2..DF  80..BF
+         * 0000 0800-0000 0FFF  E0      A0..BF  80..BF
+         * 0000 1000-0000 CFFF  E1..EC  80..BF  80..BF
+         * 0000 D000-0000 D7FF  ED      80..9F  80..BF
+         * 0000 E000-0000 FFFF  EE..EF  80..BF  80..BF
+         * 0001 0000-0003 FFFF  F0      90..BF  80..BF  80..BF
+         * 0004 0000-000F FFFF  F1..F3  80..BF  80..BF  80..BF
+         * 0010 0000-0010 FFFF  F4      80..8F  80..BF  80..BF
          * 
          */
 
@@ -185,12 +185,13 @@
 
             // The else-if chain picks one branch from the lead byte, provided enough bytes remain.
             // If the continuation bytes fail, or a lead needs more bytes than length allows (F0
-            // with only three left), control drops to the ASCII test. That test rejects any byte
-            // of 80 or above, giving None.
+            // with only three left), control drops to the ASCII test. So do bytes that never lead
+            // a well-formed sequence, such as C0 or F5. That test rejects any byte of 80 or above,
+            // giving None.
             if (length > 3 && isLead4(bytes[offset]))
             {
                 // 4-byte
-                if (isExtendedByte(bytes[offset + 1]) &&
+                if (isSecondByte(bytes[offset], bytes[offset + 1]) &&
                     isExtendedByte(bytes[offset + 2]) &&
                     isExtendedByte(bytes[offset + 3]
                     ))
@@ -199,7 +200,7 @@
             else if (length > 2 && isLead3(bytes[offset]))
             {
                 // 3-byte
-                if (isExtendedByte(bytes[offset + 1]) &&
+                if (isSecondByte(bytes[offset], bytes[offset + 1]) &&
                     isExtendedByte(bytes[offset + 2])
                  ) return MultibyteRank.Three;
             }
@@ -217,12 +218,32 @@
         }
 
         /// <summary>
-        /// Lead bytes by bit pattern, matching the table above: F0–F7 is 11110xxx, E0–EF is
-        /// 1110xxxx and C0–DF is 110xxxxx.
-        /// </summary>
-        private static bool isLead4(byte b) { return b >= 0xf0 && b < 0xf8; }
+        /// Lead bytes of well-formed sequences, matching the table above: F0–F4, E0–EF and C2–DF.
+        /// C0 and C1 could only start overlong forms, and F5–F7 only values above 10FFFF.
+        /// </summary>
+        private static bool isLead4(byte b) { return b >= 0xf0 && b < 0xf5; }
         private static bool isLead3(byte b) { return b >= 0xe0 && b < 0xf0; }
-        private static bool isLead2(byte b) { return b >= 0xc0 && b < 0xe0; }
+        private static bool isLead2(byte b) { return b >= 0xc2 && b < 0xe0; }
+
+        /// <summary>
+        /// Checks the byte after a three- or four-byte lead. Four leads accept only a part of the
+        /// continuation range there; all others accept the whole of it.
+        /// </summary>
+        private static bool isSecondByte(byte lead, byte b)
+        {
+            switch (lead)
+            {
+                // Below A0 the value would fit in two bytes.
+                case 0xe0: return b >= 0xa0 && b < 0xc0;
+                // From A0 on the value would be a surrogate, D800 to DFFF.
+                case 0xed: return b > 0x7f && b < 0xa0;
+                // Below 90 the value would fit in three bytes.
+                case 0xf0: return b >= 0x90 && b < 0xc0;
+                // From 90 on the value would exceed 10FFFF.
+                case 0xf4: return b > 0x7f && b < 0x90;
+                default: return isExtendedByte(b);
+            }
+        }
 
         /// <summary>
         /// Continuation bytes are 80–BF, the 10xxxxxx pattern.
